The explorer prepares a caption label and reads a setting for whether to show it, but the caption never appears, so the setting has no effect. Show the caption in a strip above the tree when enabled, with the record name exactly as written.

InitializeComponent creates the caption label, gives it a font and colour, and sets Visible from cms.use.explorer.caption, with true as the default. When the control collection is filled, however, only the tree and the search panel go in. A label without a parent is never painted, so true and false look the same on screen. I still have to check that no other part of this partial class parents the label, but nothing in this setup does.

Parenting the label alone is not enough. It is docked with Fill, as the tree probably is too, so the two would compete for the same space. I dock it to the top instead and give it an explicit height: its own font height plus 8 pixels. A font 16 pixels high yields a 24 pixel strip. The fixed Location has no meaning for a docked control, so the 4 pixel left inset moves into Padding. I prefer this to wrapping the tree and label in an extra panel, because plain docking already gives the wanted layout.

Order matters, because docking works from the last control added back to the first. With the tree added first, the caption second and the search panel last, the panel takes its edge, the caption takes the top of what is left, and the tree gets the rest. Adding the caption before the tree would let the tree claim its area first and sit partly beneath the strip.

Once the label is visible, its text handling matters too. A Label treats an ampersand as a mnemonic prefix by default, so a record named "A & B" would lose the ampersand; with UseMnemonic off it reads "A & B". With the setting at false, the label is parented but hidden, docking skips it, and the tree keeps its present area. A test should pin down both setting values, that the tree starts below a visible caption, and a name with an ampersand.

@@ -155,12 +155,16 @@
             // caption
             //
             this.caption = new Label();
-            this.caption.Location = new System.Drawing.Point(4,4);
             this.caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.caption.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.caption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.caption.Padding = new Padding(4, 0, 4, 0);
             this.caption.Text = String.Empty;
             this.caption.Font = new System.Drawing.Font(this.caption.Font.FontFamily, 10);
+            // The strip holds one line of text, so its height follows the font assigned above.
+            this.caption.Height = this.caption.Font.Height + 8;
             this.caption.ForeColor = System.Drawing.Color.DarkGreen;
+            // Record names are shown as written; an ampersand in a name is not an access key.
+            this.caption.UseMnemonic = false;
             this.caption.AutoEllipsis = true;
             this.caption.Visible = CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.use.explorer.caption", true);
 
@@ -184,7 +188,10 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking runs from the last control added back to the first, so the search panel takes
+            // its edge, the caption takes the top of what is left and the tree fills the rest.
             this.Controls.Add(this.treeList);
+            this.Controls.Add(this.caption);
             this.Controls.Add(searchDockPanel);
             this.ResumeLayout(false);
             this.PerformLayout();
